In Vertical auto-size mode the label ignores the width it has been given. Text is measured against the maximum size only, and the measured width then replaces the label's own. A label stretched by its parent, or simply placed at a chosen width, can therefore only wrap correctly if someone also keeps MaximumSize in step with it. Give the label an opt-in setting that keeps its current width in Vertical mode, wraps plain and HTML text to that width and fits only the height, again whenever the width changes. Labels that do not opt in must size exactly as today.

GetTargetSize has exactly one source for the wrapping width, which is OwnerControl.MaximumSize. The HTML branch passes MaximumSize.Width to CalcTextSize, and the plain branch passes the whole MaximumSize to TextRenderer.MeasureText with WordBreak in Vertical mode. The label's own Width takes no part in either call. So when MaximumSize is left at 0x0, the break positions in Vertical mode have nothing to do with how wide the label is on the form.

The second half of the problem is what happens to the result. AdjustSizeCore assigns GetPreferredSize(Size) to Size, so the measured width overwrites the width the label had. GetPreferredSize only returns proposedSize when the mode is None or nothing was measured. A width set by a parent or in a designer therefore survives only until the next non-visual LayoutChanged, unless docking puts it back.

The cache makes this worse for resizing. GetPreferredSize measures only if resizeNeeded is set, and a plain width change is not a reason to measure in that condition. If a label was measured as 113x48 and is then widened to 300, the next AdjustSizeCore hands back 113x48. Even with a correct wrapping width, the height would be out of date after every resize, so the width has to become part of what decides whether the cached size is still good.

I want this to be opt-in. Existing forms may rely on a Vertical label taking its measured width, and I cannot tell a deliberate width from an accidental one. A boolean property, FitHeightToWidth, defaults to false. The private FitWidth property returns Width only when that setting is on and the mode is Vertical, and 0 otherwise. With 0, GetTargetSize uses MaximumSize unchanged, the staleness test on width is false and the width is not overridden, so labels that do not opt in go through the same measurements as now.

An obvious alternative is to write the current width into MaximumSize on each resize. That would reuse the existing path, but it would also stop the label from ever growing again, because the maximum would cap the next wider bounds. It would also overwrite a limit the form author may have set on purpose. Passing the width to the view info separately keeps the two ideas apart.

Another option is to wrap to proposedSize.Width inside GetPreferredSize. AdjustSizeCore does pass Size there, but layout containers can ask with other proposals, including very small or unbounded ones, and each of those would replace the single cached size. Using the control's own Width gives one well-defined answer per state. The cost is that a container asking before it has assigned the new width gets the height for the old width, and the label corrects itself once the bounds change.

Take a Vertical label of 120x16 with no limits and a long sentence. Today MeasureText receives 0x0, and whatever width comes back becomes the label's width. With the setting on it receives 120x0. If it answers 113x48, the result is 120x48, because the width is put back to 120 after the limits are applied. Widening to 300 makes FitWidth differ from measuredFitWidth, so the text is measured again against 300x0, and an answer of 287x16 gives 300x16.

Keeping the width at 120 rather than accepting 113 matters. If the label shrank to its longest line, a later change to shorter text would narrow it further, and the next long text would then wrap at that narrower width. The height is the only thing that should follow the text. A single word wider than the label is consequently clipped instead of pushing the label wider, which is what a fixed width means.

The limits keep their meaning. With MaximumSize 200x0, MinimumSize 0x16 and a label 150 wide, the present code measures against 200 and takes the resulting width, say 188. With the setting on it measures against 150 and ends at 150 wide, with a height of at least 16. WinForms already holds Width inside the minimum and maximum when bounds are set, so restoring it after the clamping does not break either limit. The maximum height still applies.

Empty text needs care. TextRenderer measures an empty string as Size.Empty, and GetPreferredSize then returns proposedSize. If I forced the width first, the result would be something like 200x0 and the label would collapse to no height. So the width is restored only when the clamped size is not empty. With a minimum height of 16, an empty label 200 wide becomes 200x16 instead of losing its width. A label whose width is 0 has nothing to wrap to and is measured against MaximumSize as before.

The resize hook goes in OnSizeChanged. The base call may itself start a layout, so the width comparison lives in GetPreferredSize as well, otherwise that layout could restore the old cached width before my code runs. After the base call, AdjustSizeCore runs only if the width is still stale. Setting Size raises OnSizeChanged again, but by then measuredFitWidth equals Width, so the nested call stops there. Handlers of SizeChanged can see two notifications for one width change: the new width with the old height, then the fitted height.

Assignment order matters for anyone using the setting. If Text is assigned in Vertical mode while the setting is off, the measured width may already have replaced the intended one, and turning the setting on afterwards keeps that measured width. The designer normally writes properties alphabetically, so the name FitHeightToWidth puts it after AutoSizeMode and before Size and Text. The property's summary states the order for code written by hand. The setter marks the size as stale and runs a non-visual layout, so toggling it takes effect at once.

The HTML branch shares the same limit, with one thing to check: CalcContentSizeByTextSize probably adds borders or similar to the text size, in which case the HTML text gets slightly more width than the area it is painted in. That is already how the maximum width is treated, so I keep the two consistent. The comments that say what triggers a measurement and which changes resize the control also have to mention the width.

Tests should pin that a label with the setting off gives the same size as before for each mode, with and without MaximumSize. With it on, they should check that the width is unchanged after Text and Font changes, that narrowing a long text increases the height and widening reduces it, that empty text leaves the size alone without a minimum, and that a minimum height of 16 is respected. One test should assign the properties in designer order and check that the chosen width survives. Exact pixel heights depend on fonts, so comparisons between widths are safer than fixed numbers.

@@ -3,9 +3,12 @@
  * size setters, text changes and sizeable changes all mark the cached size as stale, unless the
  * auto-size mode is None. GetPreferredSize then measures through CustomLabelControlViewInfo,
  * clamps the result to the size limits and clears the flag. LayoutChanged calls AdjustSizeCore on
- * non-visual updates, so the label takes that size.
+ * non-visual updates, so the label takes that size. With FitHeightToWidth a label in Vertical mode
+ * keeps its own width instead: the text wraps to that width, only the height follows the text, and
+ * a change of the width makes the cached size stale too.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -20,14 +23,23 @@
 			base(label)
 		{ }
 
+		/// <summary>
+		/// Width the text has to wrap to, or 0 to measure against the control's maximum width.
+		/// </summary>
+		public int FitWidth { get; set; }
+
 		public Size GetTargetSize()
 		{
+			Size limit = OwnerControl.MaximumSize;
+			if (FitWidth > 0)
+				limit.Width = FitWidth;
+
 			// HTML text is measured with the view info's own text calculation, limited to the
-			// maximum width; plain text goes through TextRenderer, which wraps words only in
+			// width chosen above; plain text goes through TextRenderer, which wraps words only in
 			// Vertical auto-size mode.
 			if (AllowHtmlString)
-				return CalcContentSizeByTextSize(CalcTextSize(OwnerControl.Text, true, OwnerControl.AutoSizeMode, OwnerControl.MaximumSize.Width));
-			return TextRenderer.MeasureText(OwnerControl.Text, OwnerControl.Font, OwnerControl.MaximumSize,
+				return CalcContentSizeByTextSize(CalcTextSize(OwnerControl.Text, true, OwnerControl.AutoSizeMode, limit.Width));
+			return TextRenderer.MeasureText(OwnerControl.Text, OwnerControl.Font, limit,
 				OwnerControl.AutoSizeMode == DevExpress.XtraEditors.LabelAutoSizeMode.Vertical ? TextFormatFlags.WordBreak : 0);
 		}
 	}
@@ -35,15 +47,56 @@
 	public class CustomLabelControl: DevExpress.XtraEditors.LabelControl
 	{
 		/// <summary>
-		/// Set by every change that can alter the label's size and cleared once GetPreferredSize
-		/// has measured again; preferredSize holds the last result.
+		/// Set by every change that can alter the label's size, except a change of its own width,
+		/// and cleared once GetPreferredSize has measured again; preferredSize holds the last result.
 		/// </summary>
 		bool resizeNeeded;
 		Size preferredSize;
 
+		/// <summary>
+		/// The value of FitWidth at the last measurement. A different width makes preferredSize
+		/// stale even when resizeNeeded is not set.
+		/// </summary>
+		int measuredFitWidth;
+		bool fitHeightToWidth;
+
 		public CustomLabelControl()
 		{ }
 
+		/// <summary>
+		/// In Vertical auto-size mode, keeps the label's current width, wraps the text to it and
+		/// fits only the height. Other modes ignore it. Set it before Size and Text: without it,
+		/// the measured width replaces the label's own as soon as the text is measured.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Keeps the width of the label in Vertical auto-size mode and fits only its height to the text.")]
+		public bool FitHeightToWidth
+		{
+			get { return fitHeightToWidth; }
+			set
+			{
+				if (fitHeightToWidth == value)
+					return;
+				fitHeightToWidth = value;
+				resizeNeeded = AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None;
+				LayoutChanged(false);
+			}
+		}
+
+		/// <summary>
+		/// The width the text has to wrap to, or 0 if the label's own width does not matter.
+		/// </summary>
+		int FitWidth
+		{
+			get { return fitHeightToWidth && AutoSizeMode == DevExpress.XtraEditors.LabelAutoSizeMode.Vertical ? Width : 0; }
+		}
+
+		bool IsFitWidthStale
+		{
+			get { return FitWidth > 0 && FitWidth != measuredFitWidth; }
+		}
+
 		public override Font Font
 		{
 			get { return base.Font; }
@@ -96,10 +149,20 @@
 			Size = GetPreferredSize(Size);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Setting the fitted height raises this event again; the width has been measured by
+			// then, so the nested call does nothing more.
+			if (IsFitWidthStale)
+				AdjustSizeCore();
+		}
+
 		protected override void LayoutChanged(bool isVisualUpdate)
 		{
-			// Only non-visual layout changes resize the control, and they do it before the base
-			// layout runs.
+			// Of the layout changes only the non-visual ones resize the control, and they do it
+			// before the base layout runs.
 			if (!isVisualUpdate)
 				AdjustSizeCore();
 
@@ -109,20 +172,28 @@
 		/// <summary>
 		/// A limit of zero means no limit: a measured size of 300x20 with MaximumSize 200x0 and
 		/// MinimumSize 0x16 becomes 200x20. If nothing was ever measured (Size.Empty), or the mode
-		/// is None, proposedSize comes back unchanged.
+		/// is None, proposedSize comes back unchanged. With FitHeightToWidth in Vertical mode the
+		/// width of the result is the label's current Width, not the one in proposedSize.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			if (resizeNeeded)
-			{
+			if (resizeNeeded || IsFitWidthStale)
+			{
+				int fitWidth = FitWidth;
+				CustomLabelControlViewInfo labelViewInfo = (CustomLabelControlViewInfo)ViewInfo;
 				ViewInfo.UpdatePaintAppearance();
-				preferredSize = ((CustomLabelControlViewInfo)ViewInfo).GetTargetSize();
+				labelViewInfo.FitWidth = fitWidth;
+				preferredSize = labelViewInfo.GetTargetSize();
 				if (MaximumSize.Width > 0)
 					preferredSize.Width = Math.Min(MaximumSize.Width, preferredSize.Width);
 				if (MaximumSize.Height > 0)
 					preferredSize.Height = Math.Min(MaximumSize.Height, preferredSize.Height);
 				preferredSize.Width = Math.Max(MinimumSize.Width, preferredSize.Width);
 				preferredSize.Height = Math.Max(MinimumSize.Height, preferredSize.Height);
+				// An empty size means that there was nothing to measure and has to stay empty.
+				if (fitWidth > 0 && preferredSize != Size.Empty)
+					preferredSize.Width = fitWidth;
+				measuredFitWidth = fitWidth;
 				resizeNeeded = false;
 			}
 			if (AutoSizeMode == DevExpress.XtraEditors.LabelAutoSizeMode.None || preferredSize == Size.Empty)
